The tick and label calculations in AxisCalculator are harder to follow than they need to be. The number of decimals for a tick label starts from a guess that some step sizes then nudge up or down, so no branch shows what it really produces. The position of the first tick is worked out twice, and half the label width is worked out again at every use in CalcLabelPos. Please simplify this so that each step size plainly states its own decimals and each quantity is derived once. All results must stay exactly as they are for every input.

The awkward part is the way precision is built up. It starts at -e + 1, then the branch for f below 2.5 adds one, the last branch subtracts one, and the other two leave it alone. To learn how many decimals a quarter step gets, I have to combine the starting value, the adjustment in that branch and the final clamp to zero. The branches for 0.1 and 0.5 say nothing about precision, which looks like an omission until I work out that the starting value was chosen for them.

There is a simple rule underneath. The step is a fraction of a power of ten, and the label needs as many decimals as that fraction has, shifted by e. A tenth and a half have one decimal, a quarter has two, and a whole has none. So I let each branch set a fraction and its decimals, and do the scaling and the shift once after the chain. The starting guess then disappears, and the last branch says openly that it uses the whole power of ten.

The arithmetic has to match exactly, not just nearly. Today precision ends as -e + 1, -e + 2, -e + 1 or -e before the clamp; decimals - e gives the same four integers, and Math.Max(0, ...) still applies. For the step, tickspacing is already multiplied by range / f before the chain, and multiplying it by fraction afterwards performs the same single multiplication as now. In the last branch the fraction is 1, and multiplying a double by 1 leaves its value alone, so no rounding creeps in.

The two examples in the comment above the chain are a handy check. For a range of 20, e is 1 and f is 2. At present precision starts at 0, the quarter branch raises it to 1, and the step is 2.5. With the new lines, fraction is 0.25 and decimals is 2, so precision is 2 - 1 = 1 and the step is again 2.5. For a range of 3.7, e is 0, and the half branch gives 1 both ways. If e is 2 and f is 8, the old path goes from -1 to -2 and clamps to 0, while the new one computes 0 - 2 and clamps to 0 as well.

The second duplication is Math.Ceiling(min / tickspacing). It is evaluated once to place mintick and again to fill iStart, although both mean the same thing: how many steps lie between zero and the first tick. Nothing in the code says that the two must agree, and someone adjusting one could easily miss the other. I keep the value as firstIndex and use it for both. With min 3 and a step of 2.5, the quotient is 1.2, firstIndex is 2, mintick is 5 and iStart is 2, as they are now.

I keep firstIndex as a double rather than casting it straight away. mintick is computed from the uncast value today, and casting first would change the result for an axis whose first index does not fit in an int. The cast therefore stays where it is now, on the assignment to iStart only.

It is tempting to drop the tickspacing != 0 check as dead code, but I do not think it is. For a range at the very bottom of what a double can hold, the scaled step can underflow to zero. Then min / tickspacing is infinite or not a number, and the cast would give something meaningless where callers get 0 today. I fold the branch into a conditional expression and note in a comment why it is there.

CalcLabelPos has the same kind of repetition. The expression textsize / 2 appears four times, and pos - textsize / 2 is three of those. I name the half width and the centred position once and let the branches choose between them. The nested if around allowNegativePos becomes a conditional expression. Integer division stays in one place, so odd sizes round as before: with pos 5 and textsize 15, the half is 7 and the centred position is -2, which is returned when negative positions are allowed and replaced by 0 when they are not.

The order of the two checks matters, so I leave it. A label wider than the axis can still come out negative through pixelrange - textsize even when allowNegativePos is false, for example -6 for pos 8, textsize 16 and pixelrange 10. That may deserve its own look, but changing it here would alter results, and this work is meant to leave them alone.

I considered moving the step choice into a separate method or a lookup table. The chain has only four cases with mixed bounds, <= for 1.25 and < for 2.5 and 6, and a table would hide that difference. Tests should pin one range per branch with its step and precision, the values exactly at 1.25, 2.5 and 6, a negative min to check that iStart matches the first tick, and CalcLabelPos at both ends of the axis with odd and even label sizes.

@@ -41,29 +41,38 @@
             
             tickspacing *= range / f; 
                      
-            int precision = -e + 1;
+            // The step is this fraction of the power of ten; decimals is the number of decimal
+            // places the fraction itself has.
+            double fraction;
+            int decimals;
             // Example: range 3.7 gives e = 0 and f = 3.7, so the step is 0.5 with precision 1;
             // range 20 gives e = 1 and f = 2, so the step is 2.5 with precision 1.
             if (f <= 1.25)
             {
-                tickspacing *= 0.1;
+                fraction = 0.1;
+                decimals = 1;
             }
             else if (f < 2.5)
             {
-                tickspacing *= 0.25;
-                precision += 1;
+                fraction = 0.25;
+                decimals = 2;
             }
             else if (f < 6)
             {
-                tickspacing *= 0.5;
+                fraction = 0.5;
+                decimals = 1;
             }
             else
             {
-                precision -= 1;
+                fraction = 1;
+                decimals = 0;
             }
-            precision = Math.Max(0, precision);
+            tickspacing *= fraction;
+            int precision = Math.Max(0, decimals - e);
 
-            double mintick = tickspacing * Math.Ceiling(min / tickspacing);
+            // Number of steps from zero to the first tick that is not below min.
+            double firstIndex = Math.Ceiling(min / tickspacing);
+            double mintick = tickspacing * firstIndex;
 
             ticks = new List<ScaleTick>();
             double tickvalue = mintick;
@@ -74,30 +83,25 @@
             }
             tickPercentage = (float)(tickspacing / range);
             //calc the istart for tick calculation from pixel pos
-            if (tickspacing != 0)
-            {
-                iStart = (int)Math.Ceiling(min / tickspacing);
-            }
-            else
-                iStart = 0;
+            //(the step can underflow to zero for an extremely small range)
+            iStart = tickspacing != 0 ? (int)firstIndex : 0;
 
             return true;
         }
 
         public static int CalcLabelPos(int pos, int textsize, int pixelrange, bool allowNegativePos)
         {
-            if (pos - textsize / 2 < 0)
+            int halfsize = textsize / 2;
+            int labelpos = pos - halfsize;
+            if (labelpos < 0)
             {
-                if (!allowNegativePos)
-                    return 0;
-                else
-                    return pos - textsize / 2;
+                return allowNegativePos ? labelpos : 0;
             }
-            if (pixelrange - pos < textsize / 2)
+            if (pixelrange - pos < halfsize)
             {
                 return pixelrange - textsize;
             }
-            return pos - textsize / 2;
+            return labelpos;
         }
     }
 }
